The battle menu's WBBA button gives no sign of what pressing it will do. When the player's active WBBA tournament has already finished, the button goes straight to the results state. From the menu, though, it looks the same as when there is no tournament or one still in progress. Players have no hint that results are waiting for them. We want an optional badge on the WBBA button that shows exactly when the button would lead to results. It should be correct when the menu is first set up and every time it is opened again.

Right now the main battle menu has one badge: the league invite count. `SyncBattleLeagueIcon` adds up the invites in league slots 0 to 2. It turns `BattleLeagueInvites` on with the total, or off when the total is zero. `Init` draws it once from saved data, and the coroutine redraws it after a league sync. The WBBA button gets nothing like this. The only place the menu looks at tournament state is the "wbba" case of `OnPanelSelect`, and that runs only once the button has been pressed.

That case has three outcomes. With no active tournament (`HasActiveWBBATournament` false), `BattleMenuModel.Menu` becomes `MENU_WBBA`. With an active tournament whose `ActiveTournament.Complete` is false, it becomes `MENU_WBBA_OVERVIEW`. With an active, complete tournament, the game state moves to `WBBA_RESULTS`. That last case is the one a player would want to know about before pressing, because the results screen is waiting for them. Since the menu only works this out on click, nothing on screen tells them.

The class already holds a `WBBAButton` reference, but nothing in these lines reads it. So the menu already has a handle for the button and only lacks an indicator. I will add a separate `GameObject` field for the badge, set in the inspector like `BattleLeagueInvites`. The badge is switched on and off the same way the league badge is. It carries no count, because there is at most one active tournament and "results ready" is a yes-or-no state. I will leave `WBBAButton` alone, since other code or the scene may rely on it as it is.

The key design question is how the badge and the click stay in agreement. The obvious approach is to copy the two conditions from the "wbba" case into a new sync method. But that leaves two copies of the same rule, and a later change to one branch would quietly make the badge lie. Instead, I will move the "active and complete" test into one private helper. The badge sync will use it, and the "wbba" case will use it to decide whether to go to results.

The click case is then rewritten as if / else-if / else. If the helper says results are ready, go to `WBBA_RESULTS`. Otherwise, if there is an active tournament, open the overview. Otherwise, open the WBBA menu. This keeps the current behaviour in every branch. The helper returns true only when `HasActiveWBBATournament` is true and `Complete` is true, which is exactly the old inner branch. The else-if catches "active but not complete", and the final else catches "no active tournament", as before.

The helper checks `HasActiveWBBATournament` before it touches `ActiveTournament`, in the same order the old nested ifs did. So it never reads `ActiveTournament` in a case where the current code would not. I keep the comment above the case, reworded to match the new branch order.

When to refresh is the second question. `Init` is the natural first point, next to the league badge. But tournament progress changes during play, not during a league sync. A player probably finishes the last WBBA match in another state and then comes back to this menu. `Open` runs each time the menu is shown, so I call the sync there too, right after the WBBA match flags are cleared. I don't add it to `SyncRoutine`, because the league sync has nothing to do with tournament state, and redrawing there would only suggest a link that doesn't exist.

The badge is optional. Scenes that have not been updated would otherwise leave the field unassigned, and `SetActive` on a missing object would throw in `Init` and `Open`. That would break a menu that works today. So the sync method returns early when `WBBAResultsBadge` is null, using Unity's overloaded equality as usual for serialized references. Without a badge assigned, the menu behaves exactly as it does now. This is not a general defensive guard. It is what makes the new inspector field optional.

A few examples. Suppose saved data has an active tournament with `Complete` true. Today the menu shows nothing special, and pressing WBBA calls `NextState(WBBA_RESULTS, -1)`. Afterwards the badge is active as soon as `Init` or `Open` runs, and pressing WBBA still calls `NextState(WBBA_RESULTS, -1)`. Now suppose there is no active tournament. Today and afterwards, pressing WBBA sets `Menu` to `MENU_WBBA`, and the new badge stays inactive. With an active but unfinished tournament, the badge is inactive and the click opens `MENU_WBBA_OVERVIEW`, the same as today.

Some edge cases. A tournament might complete while this menu is already open. That is probably impossible, since matches run in other states, and in any case the next `Open` catches it. The order of `Init` and `Open` probably doesn't matter, because each redraws from current state and neither depends on the other's result. `Kill` needs nothing new, because the badge has no listener to unhook. The league badge logic and its display of the invite total are untouched. So the existing league test, which expects the badge active with the text "1", still holds, and the "challenges" click path in the tournament tests is unchanged.

Tests should pin down both sides of the shared rule. With a complete active tournament, after `Init` the badge object is active, and clicking "wbba" moves to the results state. With an incomplete one, the badge is inactive and the model's menu becomes the overview. With none, the badge is inactive and the menu becomes `MENU_WBBA`. One more case is worth covering: changing the tournament to complete and then calling `Open` turns the badge on without another `Init`. A test with the badge field left unassigned should show that `Init` and `Open` run without throwing.

Finally, the file's header comment describes what `Init` and `Open` do. Once both also draw the WBBA badge, it would be incomplete, so I update it to mention the badge and when it is refreshed.

@@ -1,8 +1,9 @@
 /*
  * The top-level battle menu. Its panel buttons go to the league state, switch BattleMenuModel.Menu
  * to a submenu, or pick a WBBA screen by tournament progress. Init hooks the buttons and shows the
- * league invite badge from saved data, then refreshes it after a league sync. Open shows the
- * player's arena and clears the WBBA match flags. Kill unhooks the buttons.
+ * league invite badge from saved data, then refreshes it after a league sync. Init and Open also
+ * show the WBBA results badge when the active tournament is complete. Open shows the player's
+ * arena and clears the WBBA match flags. Kill unhooks the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public GameObject BattleLeagueInvites;
     public Text BattleLeagueInviteCount;
     public SnappyButton2 WBBAButton;
+    // Shown on the WBBA button while the active tournament is complete, i.e. while pressing the
+    // button leads to the results state. Optional; when left unassigned no badge is drawn.
+    public GameObject WBBAResultsBadge;
 
     public override void Init()
     {
@@ -25,6 +29,7 @@
         }
         WBBAPanel.Init();
 		SyncBattleLeagueIcon();
+		SyncWBBAIcon();
 
 		StartCoroutine(SyncRoutine());
     }
@@ -54,6 +59,22 @@
 		}
 	}
 
+	// True when the player has an active WBBA tournament that has finished. The WBBA button and
+	// its badge both use this, so the badge shows exactly when the button goes to the results.
+	bool IsWBBAResultsReady() {
+		if(!PlayerSaveDataManager.Instance.HasActiveWBBATournament) {
+			return false;
+		}
+		return WBBATournamentManager.Instance.ActiveTournament.Complete;
+	}
+
+	public void SyncWBBAIcon() {
+		if(WBBAResultsBadge == null) {
+			return;
+		}
+		WBBAResultsBadge.SetActive(IsWBBAResultsReady());
+	}
+
     public override void Open()
     {
         gameObject.SetActive(true);
@@ -66,6 +87,8 @@
         // later screen sets them again.
         MatchManager.Instance.IsWBBA = false;
         BattleMenuModel.Instance.IsWbbaMatch = false;
+        // Tournament progress changes in other states, so the badge is redrawn on every open.
+        SyncWBBAIcon();
     }
 
     public override void Close()
@@ -103,18 +126,15 @@
                 BattleMenuModel.Instance.Menu = BattleMenuModel.MenuType.MENU_TRAINING;
                 break;
             case "wbba":
-                // With an active tournament, a finished one goes to the results state and an
-                // unfinished one to the overview; without one, the WBBA menu opens.
-                if(PlayerSaveDataManager.Instance.HasActiveWBBATournament)
+                // A finished active tournament goes to the results state and an unfinished one to
+                // the overview; without one, the WBBA menu opens.
+                if(IsWBBAResultsReady())
                 {
-                    if(WBBATournamentManager.Instance.ActiveTournament.Complete)
-                    {
-                        GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.WBBA_RESULTS, -1);
-                    }
-                    else
-                    {
-                        BattleMenuModel.Instance.Menu = BattleMenuModel.MenuType.MENU_WBBA_OVERVIEW;
-                    }
+                    GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.WBBA_RESULTS, -1);
+                }
+                else if(PlayerSaveDataManager.Instance.HasActiveWBBATournament)
+                {
+                    BattleMenuModel.Instance.Menu = BattleMenuModel.MenuType.MENU_WBBA_OVERVIEW;
                 }
                 else
                 {
